The layout preview draws every copy of the selected print file in the same white box with a red outline, no matter where it lands. Nothing shows where the printer's maximum print width and height end, so a left or top edge, gap or copy count that pushes copies off the printable area goes unnoticed until the job runs. The preview should outline the printable area, mark copies that cross it, and say once in the status window how many copies do not fit. The warning should come back when a layout stops fitting again or another image is chosen.

BuildLayoutBitmap draws the copy grid in a bitmap the size of the layout picture box. It scales the left and top media edges and both gaps with widthScaleFactor and heightScaleFactor. Each copy's x and y come from those offsets plus whole image sizes and gaps. Every copy is filled white and outlined in red at size minus one. The bitmap edge is the only limit it knows about, and anything past it is silently clipped. SetupLayout reads the four box values in inches, turns the two copy-count boxes into extra-copy counts, hands all of it to BuildLayoutBitmap and swaps the new bitmap into layout_PictureBox.

The form already knows how big the printable area is. SetupPositionBoxes limits the left and top edge boxes with configObject.MotionSettings.MaxPrintX and MaxPrintY, and those boxes save their values in inches. So the two limits are probably in inches too, the same unit SetupLayout hands to BuildLayoutBitmap. The edge boxes only stop the origin from going past the limit. Nothing checks where the last copy ends once image size, gaps and copy counts are added. A 60-copy grid starting at an allowed edge looks just as clean as one that fits.

I want the preview to answer that question visually and to say it once in text. BuildLayoutBitmap will scale MaxPrintX by widthScaleFactor and MaxPrintY by heightScaleFactor and draw that area as a dashed gray rectangle from 0,0. Edge 0 in inches is pixel 0, so the area starts where an origin of zero would put a copy. A copy counts as outside when its right edge, x plus srcRect.Width, is greater than the scaled width, or its bottom edge, y plus srcRect.Height, is greater than the scaled height. Outside copies are filled MistyRose instead of white and keep the red outline, so the existing border rule still holds. The area border is drawn after the copies so it stays visible where copies sit on top of it.

The comparison is strictly greater than, so a copy that ends exactly on the limit still fits. The existing cells are outlined at size minus one and cover exactly width by height pixels. A copy whose right edge equals the scaled width therefore covers pixels up to width minus one, and the area border is drawn at the same width minus one. They line up, and calling that copy outside would be wrong.

Some configurations may leave MaxPrintX or MaxPrintY at zero. Every copy would then count as outside and the border would collapse to nothing. When either scaled limit is not positive I skip both the border and the test, and the preview looks as it does today. The new gray pen is disposed next to the red one.

BuildLayoutBitmap also has to report how many copies are outside. It is private and SetupLayout is probably its only caller, so an out parameter for the count is the least intrusive route. The alternative would be to compute the same geometry twice, once in SetupLayout and once while drawing, and the two copies of the loop would drift apart. The count is set to zero before the bitmap is created, so the out parameter is always assigned.

SetupLayout pulls the two copy counts into locals, because it now needs them both for the call and for the total in the message. For a nonzero count it logs "WARNING:  {0} of {1} copies extend past the printable area." The total is (hCopies + 1) times (vCopies + 1), the number of cells the loops draw. The entry goes through LogEvent with category -1 and DisplayInStatusWindow true. Category -1 already means status window only, the same as the wrong-extension message, so this warning stays out of the event log. Writing a layout hint to the system event log on every preview redraw would be wrong.

Frequency matters more than the channel. RecalculateExistingLayout runs from both media-edge ValueChanged handlers, and probably from other spots that change units or settings. Each of those calls reopens the file and calls SetupLayout again. A warning on every redraw would bury the status window while someone types a new edge value. A private bool in this partial class remembers whether the last drawn layout already exceeded the area. The warning is written only on the transition from fitting to not fitting, and the flag then follows outsideCopies > 0. Moving the layout back inside clears it, so a later overshoot warns again.

A new image should get its own warning even if the previous one also overflowed. SelectedImageChanged clears the flag next to the existing imageInfo_TextBox.Clear() call, before the loader is chosen. That call already touches a control from whatever thread the caller is on, so clearing a bool there adds no new threading concern. The loader's own RecalculateLayout call can then warn about the new file. SelectedImageChangedInvalid clears the flag as well, next to layoutBitmap = null, because it leaves the form with no layout at all.

Warnings get no explicit color in WriteToStatusWindow. The switch only sets red for errors and black for information, so this line takes whatever selection color the previous message left. I leave that alone, since it is existing behavior for all warnings and changing it is a separate concern.

An example with the hypothetical widthScaleFactor of 10 the existing comments use, and a MaxPrintX of 15 inches. A 5 inch image is 50 pixels wide. A left edge of 2 inches gives xOffset 20, a 0.5 inch gap gives 5 pixels, and 3 horizontal copies with 1 vertical copy start at x = 20, 75 and 130. Their right edges are 70, 125 and 180 against a scaled width of 150. Today all three are white boxes and nothing is said. With the new lines the third is pink, a dashed border runs at pixel 149, and the status window gets "1 of 3 copies extend past the printable area."

Now move the left edge to 10 inches in the same setup. The copies start at 100, 155 and 210. The first ends at exactly 150 and fits, and the other two are pink. No new message appears, because the flag is already set. If the edge goes back to 2 and then to 10 again, no message returns, because at 2 the third copy still crosses the area and the flag stays set.

Nothing a caller relies on moves. SelectedImageChanged keeps its signature, exceptions and dispatch, and the reflection-based test that invokes it still finds it. RecalculateExistingLayout is untouched. The only import needed is System.Drawing.Drawing2D for DashStyle. I also update the BuildLayoutBitmap and SetupLayout summaries so they describe the border, the pink fill, the count and the one-time warning.

A test should load an image whose layout fits and check that no warning line appears. It should then push the left edge so that exactly one column crosses the area and expect one "1 of N" line. Changing the edge again while still outside must add nothing. An exact fit must stay white, and selecting a new file that also overflows must warn again.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -511,9 +512,17 @@
         }
 
 		/// <summary>
+		/// Set while the last drawn layout has copies outside the printable area, so the warning
+		/// is written only when a layout first stops fitting. It is cleared when the layout fits
+		/// again and whenever another image is selected.
+		/// </summary>
+		private bool layoutExceedsPrintArea = false;
+
+		/// <summary>
 		/// All four box values are read in inches so they match GetImageRectangle. The copy-count
 		/// boxes hold totals, so one is subtracted to get extra copies. For example, 3 horizontal
-		/// copies gives hCopies = 2, and BuildLayoutBitmap loops j = 0, 1, 2.
+		/// copies gives hCopies = 2, and BuildLayoutBitmap loops j = 0, 1, 2. When copies cross the
+		/// printable area, one warning with their count goes to the status window only.
 		/// </summary>
 		private void SetupLayout(Rectangle imageRect)
 		{
@@ -521,11 +530,14 @@
 			double yOrigin = topMediaEdge_MetricEnglishConversionTextBox.GetInUnits(MetricEnglishConversionTextBox.ConversionUnits.Inches);
 			double hGap = horizontalCopyGap_MetricEnglishConversionTextBox.GetInUnits(MetricEnglishConversionTextBox.ConversionUnits.Inches);
 			double vGap = verticalCopyGap_MetricEnglishConversionTextBox.GetInUnits(MetricEnglishConversionTextBox.ConversionUnits.Inches);
+			int hCopies = (int)horizontalCopies_NumericUpDown.Value - 1;
+			int vCopies = (int)verticalCopies_NumericUpDown.Value - 1;
+			int outsideCopies;
 
             // The old bitmap is kept until the picture box shows the new one, so the control never
             // displays a disposed image.
             Bitmap previousBitmap = this.layoutBitmap;
-            this.layoutBitmap = BuildLayoutBitmap(imageRect, xOrigin, yOrigin, (int)horizontalCopies_NumericUpDown.Value - 1, hGap, (int)verticalCopies_NumericUpDown.Value - 1, vGap);
+            this.layoutBitmap = BuildLayoutBitmap(imageRect, xOrigin, yOrigin, hCopies, hGap, vCopies, vGap, out outsideCopies);
 
 			if (layoutBitmap != null)
 			{
@@ -534,6 +546,14 @@
 				if (previousBitmap != null)
 					previousBitmap.Dispose();
 			}
+
+			// Category -1 keeps this out of the event log, since every edge change redraws the
+			// layout. The flag limits it to the moment the layout stops fitting.
+			if (outsideCopies > 0 && !layoutExceedsPrintArea)
+			{
+				LogEvent(new LogEventArgs("ISI", String.Format("WARNING:  {0} of {1} copies extend past the printable area.", outsideCopies, (hCopies + 1) * (vCopies + 1)), EventLogEntryType.Warning, 0, -1, true));
+			}
+			layoutExceedsPrintArea = (outsideCopies > 0);
 		}
 
         /// <summary>
@@ -574,13 +594,18 @@
 		/// Draws the copy grid on a bitmap the size of the layout picture box. Copy (i, j) sits at
 		/// the scaled media offsets plus j widths and gaps across and i heights and gaps down. For
 		/// example, with a height of 40, a scaled gap of 5 and yOffset 10, rows start at 10, 55 and
-		/// 100. Copies past the bitmap edge are clipped. The caller owns the returned bitmap.
+		/// 100. The configured maximum print width and height are scaled the same way and drawn as
+		/// a dashed gray border from 0,0. A copy whose right or bottom edge passes that border is
+		/// filled pink instead of white and counted in outsideCopies; ending exactly on it still
+		/// fits. With a zero limit, no border is drawn and nothing is counted. Copies past the
+		/// bitmap edge are clipped. The caller owns the returned bitmap.
 		/// </summary>
 		private Bitmap BuildLayoutBitmap(Rectangle srcRect,
-			double xOrigin, double yOrigin, int hCopies, double hGap, int vCopies, double vGap)
+			double xOrigin, double yOrigin, int hCopies, double hGap, int vCopies, double vGap, out int outsideCopies)
 		{
 			Bitmap bmp = null;
 			Pen pen;
+			Pen areaPen;
 			Graphics g;
 			int width;
 			int height;
@@ -594,12 +619,20 @@
 			hGapScaled = (int)Math.Round(hGap * widthScaleFactor);
 			vGapScaled = (int)Math.Round(vGap * heightScaleFactor);
 
+			int printAreaWidth = (int)Math.Round(configObject.MotionSettings.MaxPrintX * widthScaleFactor);
+			int printAreaHeight = (int)Math.Round(configObject.MotionSettings.MaxPrintY * heightScaleFactor);
+			bool checkPrintArea = (printAreaWidth > 0 && printAreaHeight > 0);
+
+			outsideCopies = 0;
+
 			width = layout_PictureBox.ClientRectangle.Width;
 			height = layout_PictureBox.ClientRectangle.Height;
 
 			bmp = new Bitmap(width, height);
 			g = Graphics.FromImage(bmp);
 			pen = new Pen(Color.Red, 1);
+			areaPen = new Pen(Color.Gray, 1);
+			areaPen.DashStyle = DashStyle.Dash;
 
 			for (int i = 0; i <= vCopies; i++)
 			{
@@ -608,16 +641,27 @@
 				for (int j = 0; j <= hCopies; j++)
 				{
 					x = xOffset + (srcRect.Width * j + hGapScaled * j);
+
+					bool outside = checkPrintArea &&
+						(x + srcRect.Width > printAreaWidth || y + srcRect.Height > printAreaHeight);
+					if (outside)
+						outsideCopies++;
+
                     // Each cell is filled and outlined at size minus one, so the 1-pixel red
                     // border covers exactly width by height pixels and adjacent copies with zero
-                    // gap do not overlap.
-                    g.FillRectangle(Brushes.White, x, y, srcRect.Width - 1, srcRect.Height - 1);
+                    // gap do not overlap. Copies outside the printable area are filled pink.
+                    g.FillRectangle(outside ? Brushes.MistyRose : Brushes.White, x, y, srcRect.Width - 1, srcRect.Height - 1);
 					g.DrawRectangle(pen, x, y, srcRect.Width - 1, srcRect.Height - 1);
 				}
 			}
 
+			// The printable area border is drawn last so it stays visible over the copies.
+			if (checkPrintArea)
+				g.DrawRectangle(areaPen, 0, 0, printAreaWidth - 1, printAreaHeight - 1);
+
 			g.Dispose();
 			pen.Dispose();
+			areaPen.Dispose();
 			return bmp;
 		}
 
@@ -1002,6 +1046,7 @@
             previewBitmap = null;
             layout_PictureBox.Image = null;
             layoutBitmap = null;
+            layoutExceedsPrintArea = false;
             printQuality_ComboBox.Items.Clear();
             imageInfo_TextBox.Clear();
         }
@@ -1024,6 +1069,8 @@
 				try
 				{
 					imageInfo_TextBox.Clear();
+					// A newly selected image gets its own printable-area warning.
+					layoutExceedsPrintArea = false;
 
                     if (Path.GetExtension(imagePath).ToLower() == ".isi")
                     {
